When a remote-control request cannot start the server, the setup program is launched and the start is tried again once it exits. Nothing accounts for a setup that is already running, so a second request, or a direct install call, opens another copy beside the first, and the first to exit triggers a server start while the other is still installing.

Only one setup should run at a time. Anyone who asks for it meanwhile should still be told it is under way and get its exit code when it ends. Server starts must not overlap each other either.

InstallServerFile builds a new Process every time the setup file exists, hooks Exited, starts it and returns 1. It keeps no record that it has done so. Two calls a few seconds apart therefore give two setup windows, and each callback is tied to its own process through the lambda that captures p.

There are two ways into that method. The handler for remote requests calls InstallServerFile directly, and it also calls StartUpRunRemoteServer, which falls into the install path when StartServer does not answer 200. It also reads the installed version, so the direct call is probably an upgrade step. Either route can be taken while the other's installer is still open, and so can the same route twice.

The harm goes beyond a spare window. Both copies write the same installation, and the retry begins when its own installer exits, whatever the exit code. If the second copy is closed first, its callback calls StartServer while the first copy is still replacing files. The result of that start then depends on which window the user happens to close first.

Take two requests with room keys 1111 and 2222, both refused by StartServer while the setup file is present. Today the first launches process one and the second launches process two, and both calls return 1. If process two ends with code 0, the retry for 2222 runs at once, although process one is still working. The retry for 1111 comes only when process one ends.

With the new behaviour the first call launches the installer, sets isInstalling and puts its callback in installWaiters. The second call finds isInstalling true, launches nothing, adds its callback and also returns 1. When the single process ends with code 0, both callbacks receive 0, and the retries for 1111 and 2222 both happen after the installation is finished. If the user cancels and the code is 1, both receive 1, and both still retry, because the retry has never depended on the exit code.

I consider simply refusing the second call with -1, and reject it. That value already means that the setup file is missing, and StartUpRunRemoteServer turns anything other than 1 into an exception for the caller. A request that arrives during an installation would then fail although it only has to wait. Joining the running installer keeps the meaning of both return values: 1 still promises a callback, and -1 still means that the callback never runs.

The file check stays ahead of everything else, so a missing setup file gives -1 even while an installer happens to be running. Looking at the running flag first would be slightly kinder in that odd case, but it would alter an answer that callers get today. I see no reason to do that here.

The state has to be right when Start throws, for instance because the user declines an elevation prompt. I set isInstalling only after Start has returned, and add the callback after that. A failed launch therefore leaves the flag false and the list untouched, the exception reaches the caller as it does now, and the next call makes a fresh attempt.

I hold installLock across Start on purpose. If it were released first, another caller could join a launch that then throws, and it would hold a 1 with no callback ever coming. The lock also covers a very short installer: Exited arrives on a thread-pool thread, and ReleaseInstallWaiters needs the same lock, so it cannot empty the list before the launching call has finished filling it in. The cost is that a second thread waits while the system is still bringing the installer up, which I accept.

On exit, ReleaseInstallWaiters copies the waiting callbacks, clears the list and resets the flag in one step under the lock, and only then calls anyone. A request that arrives just before that step joins and is released with the rest, which is correct because the installation is over. A request that arrives just after it launches the installer again. No callback can be dropped between the two states or called twice.

Each callback still goes out through its own BeginInvoke, as the single one does today. I could run them one after another on a single worker, but a handler that shows a dialog would then hold up every other request, and one that throws would stop the loop. Separate invocations keep the requests independent. A null callback is still allowed; it is simply not put in the list, and the exit code is read only when there is someone to give it to.

Releasing several requests at once creates a problem that I must not leave behind: their retries would enter StartServer on different threads at almost the same moment. Nothing in the import says that the library tolerates that. StartServerInTurn wraps the call in a separate startLock, and both the first attempt and the retry go through it. A first attempt can therefore wait briefly for a retry that is inside the native call. The success handler is invoked after the lock is released, so a slow handler delays nobody else's start, and the two locks are never held together.

Taking turns does not settle what the library does with a second room key once a server is up. It may accept 2222 after 1111 or answer with another code. That question exists today whenever two requests come in, and each request keeps receiving its own result, so I leave the policy alone. It still has to be checked against the real library whether the later request should win.

A test should use a harmless setup program that stays open until told to end. It should call InstallServerFile twice, expect 1 both times and exactly one process, then end it with a known code and expect each callback to receive that code once. A further call afterwards should launch a new process. Removing the setup file should give -1 and no callback, and a launch that throws should leave the following call free to launch. For the start path, two refused requests should share one installer and produce two retries that never overlap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Diagnostics;
@@ -18,6 +19,19 @@
 
         #endregion
 
+        #region Install State
+
+        // Guards isInstalling and installWaiters.
+        static readonly object installLock = new object();
+        static bool isInstalling = false;
+        // Callbacks that are owed the exit code of the installer running now.
+        static readonly List<Action<int>> installWaiters = new List<Action<int>>();
+
+        // Held around StartServer only, never together with installLock.
+        static readonly object startLock = new object();
+
+        #endregion
+
         /// <summary>
         /// 서버 역할 시작
         /// </summary>
@@ -58,30 +72,72 @@
         static extern uint UpdateServerInfo();
 
         /// <summary>
-        /// Returns 1 as soon as the installer is launched, and -1 if the setup file is missing from
+        /// Returns 1 as soon as the installer is running, and -1 if the setup file is missing from
         /// Remote\RunRemoteLib under the client root. On -1 the callback never runs.
+        /// Only one installer runs at a time. A call made while one is running launches nothing: it
+        /// returns 1, and its callback gets the exit code of that installer along with every other
+        /// waiting callback.
         /// </summary>
         public static int InstallServerFile(Action<int> callback) // 신뢰할 수 있는 데이터로만으로 Exe파일을 실행
         {
             string setupPath = CoreUtils.RootPath + "\\Remote\\RunRemoteLib\\";
             if (System.IO.File.Exists(setupPath + RemoteServer_InstallFile))
             {
-                Process p = new System.Diagnostics.Process();
-                p.StartInfo = new ProcessStartInfo(setupPath + RemoteServer_InstallFile);
-                // Must be set before Start, or Exited is never raised and the callback is never
-                // called.
-                p.EnableRaisingEvents = true;
-                p.Exited += new EventHandler((snd,ev) => 
+                // Held across Start, so nobody can join a launch that then fails, and the exit of a
+                // very short installer is handled only after the callback is in the list.
+                lock (installLock)
+                {
+                    if (!isInstalling)
                     {
-                        // The callback receives the installer's exit code on a thread-pool thread,
-                        // not on the caller's thread.
-                        if(callback != null)
-                            callback.BeginInvoke(p.ExitCode,null,null);
-                    });
-                p.Start();
+                        Process p = new System.Diagnostics.Process();
+                        p.StartInfo = new ProcessStartInfo(setupPath + RemoteServer_InstallFile);
+                        // Must be set before Start, or Exited is never raised and the callbacks are
+                        // never called.
+                        p.EnableRaisingEvents = true;
+                        p.Exited += new EventHandler((snd,ev) => ReleaseInstallWaiters(p));
+                        p.Start();
+                        // If Start throws, this stays false and the next call launches again.
+                        isInstalling = true;
+                    }
+                    if (callback != null)
+                        installWaiters.Add(callback);
+                }
                 return 1;
             }            
                 return -1;            
+        }
+
+        /// <summary>
+        /// Ends the current installation and passes the installer's exit code to every waiting
+        /// callback, on thread-pool threads and not on the callers' threads.
+        /// </summary>
+        static void ReleaseInstallWaiters(Process installer)
+        {
+            Action<int>[] waiters;
+            lock (installLock)
+            {
+                waiters = installWaiters.ToArray();
+                installWaiters.Clear();
+                // From here on a new call launches the installer again.
+                isInstalling = false;
+            }
+            // Each callback is invoked separately, so one that blocks or throws does not hold back
+            // the others.
+            foreach (Action<int> waiter in waiters)
+                waiter.BeginInvoke(installer.ExitCode, null, null);
+        }
+
+        /// <summary>
+        /// Calls StartServer for one request at a time, because one installer exit can release
+        /// several requests at once.
+        /// </summary>
+        /// <returns>결과 코드</returns>
+        static uint StartServerInTurn(StringBuilder roomKey)
+        {
+            lock (startLock)
+            {
+                return StartServer(roomKey);
+            }
         }
 
         /// <summary>
@@ -134,7 +190,7 @@
             if (reti == 200)//Success
             {
                 // Start Server
-                uint startResult = RunRemoteServer.StartServer(roomKey);
+                uint startResult = StartServerInTurn(roomKey);
                 if (startResult == 200)
                 {
                     LogUtil.DLog.INFO("[RemoteActionHandler.Command_RemoteRequestNotified] Remote Server Start Success!");
@@ -144,13 +200,15 @@
                 else
                 {
                     LogUtil.WARN("[RemoteActionHandler.Command_RemoteRequestNotified] Remote Server Start Fail! {0}", (RunRemoteCode)startResult);
-                    // Only one install-and-retry is made. It starts after the installer exits,
-                    // whatever its exit code, and runs on a thread-pool thread. So the handlers
-                    // run there, and a failed retry goes to runFailHandler. If the setup file is
-                    // missing, no retry happens and the start failure is thrown to the caller.
+                    // Only one install-and-retry is made per request. If an installer is already
+                    // running, the request waits for that one. The retry starts after the installer
+                    // exits, whatever its exit code, and runs on a thread-pool thread. So the
+                    // handlers run there, and a failed retry goes to runFailHandler. If the setup
+                    // file is missing, no retry happens and the start failure is thrown to the
+                    // caller.
                     int installed = InstallServerFile(exitCode =>
                     {
-                        startResult = StartServer(roomKey);
+                        startResult = StartServerInTurn(roomKey);
                         if (startResult == 200)
                         {
                             LogUtil.DLog.INFO("[RemoteActionHandler.Command_RemoteRequestNotified] Remote Install Success! Run Rmote StartServer !");
